The gained-experience label on the result gauge shows its whole value the moment data is set, half a second before the gauge starts to move, so the number and the bar feel unrelated. Let each gauge be set up in the inspector to have the label count up from "+0" to the full gain over a chosen number of seconds, beginning when the gauge begins. Gauges that are not set up this way must look exactly as they do today. A count must always end on the exact gain, and new data arriving midway must not leave a half-counted or flickering number.

SetData works out the gain as exp_new minus exp_old and hands it to ShowAddExp, which writes "+" and the number into the label and activates it in the same call. The gauge itself goes through StartExpAni, which waits 0.5 seconds before it passes the values to the base SetData. So the label is already finished when the bar is only about to start, and nothing in this class lets a scene ask for anything else.

What I want is a label that moves with the bar, as an option. The gain is known in ShowAddExp, the delay is known in StartExpAni, and the class already sequences its effects with coroutines, so one more coroutine for the label fits the way the rest of it is written. It needs nothing from the base class, which matters because I would otherwise have to check how the base advances its fill.

I considered driving the number from the gauge's own progress, so that label and bar would match at every frame. That would need a progress value from the base, and probably some knowledge of how it splits the movement across level-ups. A plain duration is simpler and predictable: whoever sets up the scene picks a time that suits the bar. The cost is that the two are guaranteed to start together but not to end together, and I accept that for a small option.

The option is a serialized float, getExpCountTime, in seconds, with a default of zero. Zero means no counting, and so does a negative value, because the check is whether the time is above zero. Every gauge already placed in a scene or prefab has no stored value for it and therefore takes the default, so its label still gets the full text straight away. A serialized field also suits the callers: ResultHandler casts m_TopGauge and m_FrontGauge to this class just to call SetDataWithoutGetExpLable, and it needs no new argument.

The count should begin when the gauge does, so both coroutines have to wait equally long. Rather than write 0.5f a second time and let the two drift apart later, I name the delay START_DELAY and use it in both waits. StartExpAni keeps waiting the same half second. Both coroutines are started within the same SetData call, so their waits run side by side.

Take exp_old 120 and exp_new 340, the example already in the comment. Under the present lines the label reads "+220" at once and stays there. With getExpCountTime left at zero the new lines do the same. With it set to 1, the label appears immediately as "+0", holds that for the half second, and then climbs: with half a second of counting elapsed it reads "+110", and once a full second has elapsed it reads "+220".

The intermediate number is the gain times the elapsed fraction, rounded down, so for ordinary gains the label does not reach the full value early. Frame times never add up to exactly the chosen duration, so the loop cannot be trusted to land on the last value. After the loop I therefore write the gain itself, as the integer that was passed in. The division inside the loop is safe because the loop body only runs while the elapsed time is below getExpCountTime, which cannot hold when that is zero.

A second example is a call where both experience values are equal. The gain is 0 and the label shows "+0" today. There is nothing to count, so I only start the coroutine for gains above zero, and this case keeps its text whatever the setting is. The same condition covers a negative difference: its label is written directly, exactly as now, instead of running a count downwards that nobody asked for.

The awkward part is data arriving while a count is still running. Two counting coroutines would both write to the same label and the number would jump between them. So I keep the running Coroutine together with its target value, and a small FinishGetExpCount stops it and writes the target. ShowAddExp calls that first and then writes its own text, all in one call, so the old target is never drawn and only the new count goes on.

SetDataWithoutGetExpLable needs the same care. It does not touch the label today, so a gain shown earlier simply stays as it was. If a count were running, it would carry on beside a gauge that has been given other values. Finishing it there puts the label on the full earlier gain, which is the text it would have today after the same two calls. When no count is running, FinishGetExpCount returns before it touches the label, so the calls from ResultHandler behave as they do now.

One limit remains. Unity stops coroutines when their game object is deactivated, so hiding a gauge in the middle of a count leaves a partial number until data is set again. The pending half-second start in StartExpAni is lost in the same situation, so a gauge hidden that early already needs fresh data. I would not add an OnDisable for this without checking whether the base has one, since a second one here could hide it. The header comment and the example in SetData describe an immediate label only, so both have to mention the count.

A play-mode test should pin down four things. With the default setting, "+220" is there right after SetData for 120 and 340. With a duration of 1, the label reads "+0" right after the call and "+220" once the delay and the duration have passed. A second SetData in the middle of a count ends on the second gain and never returns to the first. And SetDataWithoutGetExpLable in the middle of a count leaves the full first gain on the label at once, with no later change.

@@ -1,7 +1,9 @@
 /*
  * Drives a level and experience gauge on top of ExpGageManager, adding a delayed start, a "+N"
  * gained-experience label and a level number that steps up. SetData records the old level, shows
- * it and the gain, then after 0.5 seconds passes the same values to the base SetData. Each time
+ * it and the gain, then after 0.5 seconds passes the same values to the base SetData. When
+ * getExpCountTime is above zero, the gain label counts up from "+0" once those 0.5 seconds are
+ * over, instead of showing the whole gain at once. Each time
  * the level-up image update starts, the level animation plays and a coroutine raises the shown
  * level by one and re-shows the level-up image.
  */
@@ -22,6 +24,21 @@
     private Text lvText;
     private int lv_old;
 
+    // Seconds between SetData and the start of the gauge; the gain label starts counting then too.
+    private const float START_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds the gain label takes to count up from "+0" to the whole gain. Zero or less shows
+    /// the whole gain at once.
+    /// </summary>
+    [SerializeField]
+    private float getExpCountTime = 0f;
+
+    // The running count-up, or null when the label is not counting.
+    private Coroutine getExpCount;
+    // The gain that the running count-up ends on.
+    private int getExpTarget;
+
     /// <summary>
     /// Replaces the base Start without calling it; the level-up image starts hidden and white, and
     /// the gain label stays hidden until ShowAddExp.
@@ -40,6 +57,8 @@
 
     public void SetDataWithoutGetExpLable(TypeExp type, int lv, int exp)
     {
+        // A gain still counting belongs to the previous data, so it jumps to its end.
+        FinishGetExpCount();
         this.lv_old = lv;
         lvText.text = lv.ToString();
         StartCoroutine(StartExpAni(type, lv, lv, exp, exp, false));
@@ -55,7 +74,8 @@
         this.lv_old = lv_old;
         lvText.text = lv_old.ToString();
 
-        // Example: exp_old 120 and exp_new 340 show "+220".
+        // Example: exp_old 120 and exp_new 340 show "+220", either at once or at the end of the
+        // count-up.
         ShowAddExp(exp_new - exp_old);
         StartCoroutine(StartExpAni(type, lv_old, lv_new, exp_old, exp_new, max));
     }
@@ -82,8 +102,25 @@
 
     IEnumerator StartExpAni(TypeExp type, int lv_old, int lv_new, int exp_old, int exp_new, bool max)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(START_DELAY);
         base.SetData(type, lv_old, lv_new, exp_old, exp_new, max);
+    }
+
+    IEnumerator StartGetExpCountAni(int exp)
+    {
+        yield return new WaitForSeconds(START_DELAY);
+
+        float elapsed = 0f;
+        while (elapsed < getExpCountTime)
+        {
+            SetGetExpText(Mathf.FloorToInt(exp * (elapsed / getExpCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frame times never add up exactly, so the last value is written directly.
+        SetGetExpText(exp);
+        getExpCount = null;
     }
 
     IEnumerator StartLvNumUpAni()
@@ -99,9 +136,38 @@
         m_ImgLvUp.gameObject.SetActive(true);
         
     }
+    private void SetGetExpText(int exp)
+    {
+        getExp.text = "+" + exp;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows its whole gain; does nothing when none is running.
+    /// </summary>
+    private void FinishGetExpCount()
+    {
+        if (getExpCount == null)
+        {
+            return;
+        }
+        StopCoroutine(getExpCount);
+        getExpCount = null;
+        SetGetExpText(getExpTarget);
+    }
+
     private void ShowAddExp(int exp)
     {
-        getExp.text = "+" + exp;
+        FinishGetExpCount();
+        if (getExpCountTime > 0f && exp > 0)
+        {
+            SetGetExpText(0);
+            getExpTarget = exp;
+            getExpCount = StartCoroutine(StartGetExpCountAni(exp));
+        }
+        else
+        {
+            SetGetExpText(exp);
+        }
         getExp.gameObject.SetActive(true);
     }
 
